FindBy takes most request filters from the filter map but ignores `id_customer`. A caller who builds a whole query, or a follow-up page request, from one filter map must also call ForCustomer separately. FindBy should accept `id_customer` like the other single-value filters.

FindBy reads each single-value filter the same way. It looks up the key in the MultiMap, skips it when the list is null or empty, and otherwise keeps the last entry. The comment above the first filter says outright that FindBy never reads `id_customer` and that only ForCustomer sets that field. The request therefore has one filter that the map-driven path cannot express. The handler's Process reads GetIdCustomer alongside the other values, so the field is a normal request parameter. Only the map path is missing.

I could ask callers to keep using ForCustomer, or add a special overload. It is more consistent to treat `id_customer` exactly like `id_funding_account` and `confirmation_number`: the same null/empty check and the same last-value rule. I place it first, matching the field order in the class. The old comment about FindBy never reading `id_customer` becomes false, so I rewrite it. It now states the shared rule and that ForCustomer and FindBy both write `idCustomer`. I also note in ForCustomer that FindBy writes the same field.

The interaction with ForCustomer is the main edge case. Calling ForCustomer("a") and then FindBy with `id_customer` = ["b"] now leaves `idCustomer` as "b". Today it stays "a". Calling FindBy with `id_customer` = ["b"] and then ForCustomer("a") gives "a" both before and after, because ForCustomer simply assigns. A map without the key, or with an empty list, leaves `idCustomer` untouched, so QuickStart's ForCustomer-then-Get chain behaves as before. The paging test probably passes a map with only paging keys, which is unaffected. It still has to be checked that no caller passes `id_customer` in a map while relying on it being ignored.

For example, a map holding `id_customer` = ["c1","c2"] and `page_size` = ["10"] yields `idCustomer` null and `pageSize` "10" today. Afterwards it yields `idCustomer` "c2" and `pageSize` "10". A test should cover that case, the empty-list case leaving a prior ForCustomer value intact, and the order dependence between the two setters.

@@ -235,12 +235,18 @@
         ///</summary>
         public Payments FindBy(MultiMap<string> PaymentsFilterMap) {
            
+            // id_customer
+            List<string> customerKV = null;
+            // A null or empty list leaves the field unchanged, so a value set by an earlier FindBy
+            // or ForCustomer call survives. When a key has several values only the last is kept:
+            // values ["c1","c2"] set idCustomer to "c2". Whichever of ForCustomer and FindBy runs
+            // last decides the customer.
+            customerKV = PaymentsFilterMap["id_customer"];
+            if( customerKV != null && customerKV.Count > 0)
+                this.idCustomer = customerKV[customerKV.Count -  1];
+
             // id_funding_account
             List<string> fundingAccountKV = null;
-            // A null or empty list leaves the field unchanged, so a value set by an earlier FindBy
-            // call survives. When a key has several values only the last is kept: values
-            // ["f1","f2"] set idFundingAccount to "f2". FindBy never reads id_customer;
-            // ForCustomer sets that field.
             fundingAccountKV = PaymentsFilterMap["id_funding_account"];
             if( fundingAccountKV != null && fundingAccountKV.Count > 0)
                 this.idFundingAccount = fundingAccountKV[fundingAccountKV.Count -  1];
@@ -325,7 +331,7 @@
         public Payments ForCustomer(string idCustomer) {
             // The parameter has the same name as the field, so the this prefix is what makes the
             // assignment reach the field. Only the id string is stored, and no Customer object is
-            // built.
+            // built. FindBy with an id_customer key writes the same field, so the later call wins.
             this.idCustomer = idCustomer;
             return this;
         }
